Let callers give a SCARA point a name of their own and still find it by that name. Today name lookup only knows the names handed out at construction, P0 to P199. Assigning a new Name on a point leaves the lookup behind: the new name finds nothing and the old one still returns the point. We want a supported way to rename a point by index, with name lookup following at once, and a way to ask which index a name belongs to. Unusable or already taken names must be refused, leaving everything unchanged.

The table builds its points in Initialize, which gives each one a name made of "P" and its index, and at the same moment records that name in thePointIndexItems and the reverse pairing in thePointNameItems. From then on GetPoint(String) answers purely from thePointIndexItems. The name therefore lives in three places: on the point itself, as a key in one dictionary, and as a value in the other. They agree when construction ends, but nothing ties them together afterwards.

The gap shows as soon as a name changes. Initialize assigns newPoint.Name from outside the point class, so the property is settable, and GetPoint hands out the stored object itself. Suppose a caller takes point 12 and sets its Name to "Pick". Under the present lines GetPoint("Pick") fails the ContainsKey test and returns null, while GetPoint("P12") still resolves to 12 and returns a point that now calls itself "Pick". The lookup contradicts the data it is meant to index, and a caller has no means of repairing it because both dictionaries are private.

I want the rename to be an operation of the table, since only the table can see all three copies. RenamePoint takes an index and a new name and returns a bool, in line with IsLegalPtNo next to it. It asks thePointNameItems for the name under which the point is currently registered, drops that key from thePointIndexItems, and registers the new one. With the same example, RenamePoint(12, "Pick") returns true, GetPoint("Pick") returns the thirteenth point, and GetPoint("P12") returns null because that name no longer belongs to anyone.

One alternative is to drop the name dictionaries and scan the list comparing Name on every lookup. That would follow direct assignments too, but it would silently change what existing name lookups return after such an assignment, and it would leave duplicates unresolved: two points called "Pick" would make the answer depend on list order. Another is to have the point notify its table when its Name is set, which needs a change to the point class and a link back to its owner. An explicit rename keeps the present lookups as they are and gives one clear spot to refuse a clash.

The old key has to come from thePointNameItems and not from the point's own Name. If somebody has already assigned "Pick" directly on point 12, the property no longer says "P12", and removing by the property would leave the stale "P12" key behind. Going through the registered name means a later RenamePoint(12, "Pick") cleans up properly: "P12" goes, "Pick" arrives, and all three copies agree again. That also gives the reverse dictionary a real purpose beyond being filled.

Refusals need to happen before anything is touched. An index outside the table yields no point, so the method returns false. A null or empty name is refused as well, because null cannot be a dictionary key and an empty one is no use for lookup. A name registered to a different point is refused, so RenamePoint(12, "P5") on a fresh table returns false and both points keep their names. Registering a point under the name it already has is allowed and returns true; it also puts the Name property right if it has drifted.

A few consequences are worth accepting openly. Names stay case-sensitive, since the dictionary uses its default comparer, so "p5" and "P5" are different names. Once point 5 has been renamed, "P5" is free and another point may take it. Swapping two names takes a third, temporary name, because each step on its own must keep names unique. I prefer that to a special case inside the rename.

The clash check needs the index behind a name, and so does GetPoint(String), so I make that question a public method, GetPointIndex, which returns -1 for an unknown name. GetPoint(String) then passes the result to the index lookup, which returns null for an unknown index, so an unknown name still gives null. A null name keeps raising ArgumentNullException, as TryGetValue rejects a null key just as ContainsKey does.

Writing the three copies belongs in one private helper, RegisterPointName, used both by Initialize and by the rename. Initialize then has to add the point to the list before registering its name, because the helper reaches the point through the list. The default names, the empty Note and the DElement address mode come out as they do now. The header comment, which calls the table fixed and credits Initialize alone with keeping things in step, needs new wording too.

The point file loader walks the table by index through MaxPointCount and GetPoint(i), and neither changes for it. Whether it also assigns Name from the file still has to be checked; if it does, those names probably stay out of the lookup until it goes through RenamePoint. Any length limit on a name in the stored record is a matter for that code as well, so I do not invent one here.

Tests should pin a fresh table first: GetPoint("P12") is the same object as GetPoint(12), and GetPointIndex("nope") is -1. After renaming 12 to "Pick", the new name finds that object, its Name reads "Pick" and "P12" finds nothing. A refused rename to "P5" must leave both lookups unchanged. The drift case deserves its own test: assign Name directly, then rename, and confirm that "P12" no longer resolves.

@@ -1,7 +1,9 @@
 /*
- * Keeps a fixed table of 200 SCARA points that the constructor builds once and that callers look
- * up by index or by name. Initialize fills a list and two dictionaries in step, so each name maps
- * to its list index. Both lookups return null for an unknown index or name.
+ * Keeps a table of 200 SCARA points that the constructor builds once and that callers look up by
+ * index or by name. The set of points is fixed, but RenamePoint can change their names. The list
+ * and two dictionaries are kept in step by RegisterPointName, so each registered name maps to its
+ * list index. Both lookups return null for an unknown index or name. A Name assigned directly on
+ * a point is not seen by the name lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -39,12 +41,9 @@
         /// <param name="pointName"></param>
         /// <returns></returns>
         public ScaraPoint GetPoint(String pointName) {
-            if (!this.thePointIndexItems.ContainsKey(pointName)) {
-                return null;
-            } else {
-                // The name resolves to a list index first, e.g. "P12" → 12 → the thirteenth point.
-                return this.thePointItems[this.thePointIndexItems[pointName]];
-            }
+            // The name resolves to a list index first, e.g. by default "P12" → 12 → the thirteenth
+            // point. An unknown name gives -1, for which the index lookup returns null.
+            return this.GetPoint(this.GetPointIndex(pointName));
         }
 
         /// <summary>
@@ -59,6 +58,37 @@
             return ptNo >= 0 && ptNo < maxPointCount;
         }
 
+        /// <summary>
+        /// 按点名称获取点索引
+        /// </summary>
+        /// <param name="pointName"></param>
+        /// <returns>point index, or -1 if the name is unknown</returns>
+        public int GetPointIndex(String pointName) {
+            int pointIndex;
+            return this.thePointIndexItems.TryGetValue(pointName, out pointIndex) ? pointIndex : -1;
+        }
+
+        /// <summary>
+        /// 修改点名称，并同步名称索引
+        /// </summary>
+        /// <param name="pointIndex"></param>
+        /// <param name="newName">must not be empty or belong to another point</param>
+        /// <returns>if renamed,return true; otherwise nothing is changed</returns>
+        public bool RenamePoint(int pointIndex, String newName) {
+            if (this.GetPoint(pointIndex) == null || String.IsNullOrEmpty(newName)) {
+                return false;
+            }
+            int ownerIndex = this.GetPointIndex(newName);
+            if (ownerIndex >= 0 && ownerIndex != pointIndex) {
+                return false;
+            }
+            // The old key is the registered name; the point's own Name may have been assigned
+            // directly and no longer match it.
+            this.thePointIndexItems.Remove(this.thePointNameItems[pointIndex]);
+            this.RegisterPointName(pointIndex, newName);
+            return true;
+        }
+
         private int maxPointCount = 200;
         /// <summary>
         /// 点列表
@@ -69,7 +99,7 @@
         /// </summary>
         private Dictionary<String, int> thePointIndexItems = new Dictionary<String, int>();
         /// <summary>
-        /// 点下标索引和名称
+        /// 点下标索引和当前登记的名称，改名时用来查找旧名称
         /// </summary>
         private Dictionary<int, String> thePointNameItems = new Dictionary<int, String>();
 
@@ -79,6 +109,17 @@
         public ScaraPointData() {
             this.Initialize();
         }
+
+        /// <summary>
+        /// 登记点名称，点必须已在点列表中
+        /// </summary>
+        /// <param name="pointIndex"></param>
+        /// <param name="pointName"></param>
+        private void RegisterPointName(int pointIndex, String pointName) {
+            this.thePointItems[pointIndex].Name = pointName;
+            this.thePointIndexItems[pointName] = pointIndex;
+            this.thePointNameItems[pointIndex] = pointName;
+        }
         
         /// <summary>
         /// 初始化
@@ -87,16 +128,14 @@
             ScaraPoint newPoint = null;
             for (int pointIndex = 0; pointIndex < maxPointCount; pointIndex++) {
                 newPoint = new ScaraPoint();
-                // Names run from P0 to P199 and are unique, so the dictionary Add calls below
-                // never meet a duplicate key.
-                newPoint.Name = "P" + pointIndex;
                 newPoint.Note = "";
                 // Stored points are set to DElement addressing, while a freshly built ScaraPoint
                 // starts at 0 (Immediate).
                 newPoint.AddressMode = (int)ScaraPointAddressMode.DElement;
                 this.thePointItems.Add(newPoint);
-                this.thePointIndexItems.Add(newPoint.Name, pointIndex);
-                this.thePointNameItems.Add(pointIndex, newPoint.Name);
+                // Default names run from P0 to P199 and are unique, so no registration here
+                // overwrites the entry of another point.
+                this.RegisterPointName(pointIndex, "P" + pointIndex);
             }
         }
     }
